The character's console output is noisy in the wrong places and silent in others. Every dead-area contact prints the touched object, a separator line, a raw dump of its fields and then "Dead", even when the character is only being rescued. Meanwhile, the things that are hard to debug leave no trace: the Back cleanup swallows its exceptions, a new ball silently fails to appear, shots are dropped during the countdown, and kill credit is given without any record. I want tagged, per-character diagnostics that are off by default and switchable in the inspector. A failing Back cleanup should always be reported as a warning.

Right now OnTriggerEnter does all of this character's logging, and none of it helps much. On a DeadArea contact it logs `other.gameObject`. If the character is alive, it then logs a row of dashes and an interpolated line with `LifeCount`, `isDead`, `lastBlowPlayer` and the `OnDead` delegate. The delegate's text is just its type name, so that part of the line says nothing. After that it prints "Dead" unconditionally, before checking `LifeCount`. So a character that is about to be rescued is reported as dead. Because `Debug.Log(other.gameObject)` runs before the `isDead` check, already dead characters also spam the console on every further contact. None of these lines says which character they belong to, and with several characters on the field that is the first thing I need to know.

The places where diagnostics would actually pay off are quiet. The Back subscription wraps its cleanup in `catch (Exception) { }`, so if returning the ball to the pool or stopping the coroutine throws, the failure disappears. When the held ball is inactive, the branch that returns it is skipped and `heldBall` stays referenced. Nothing records that either, although it leaves the character holding a ball it cannot shoot or replace.

`_MakeSnowBall` has four separate `yield break` exits: a ball is already held, or the state is Title, SkinUI or SettingUI. When a player reports "no new ball", there is no way to tell which exit was taken. `ShootSnowBall` returns early during CountDown without a word. The kill handler raises `killCount` and starts a scale tween whose size depends on the victim's kill count, but that number is never written down.

I want one switch that controls all of this, and one tag that says who is talking. I will add a serialized `logDiagnostics` bool, false by default, and a private `LogDiagnostic(string)` helper. The helper returns immediately when the flag is off and otherwise calls `Debug.Log` with a prefix and `this` as the context object. With the context set, clicking the message in the console selects the right character.

The prefix comes from a small static `DescribePlayer` helper. It returns "none" for null, the `PlayerName` when one is set, and the GameObject's `name` otherwise. `PlayerName` is an auto-property with no default, so bots and freshly spawned characters may have none, and falling back to `name` keeps the tag useful. The same helper also formats `lastBlowPlayer` in the death and dead-area messages. It replaces the current interpolation, which prints the object's default string form.

I keep the flag off by default so ordinary play stays quiet. This does change what a developer sees without touching anything: the four unconditional dead-area lines go away, and the same information only appears with the flag ticked, in a clearer form. I considered keeping death and rescue logging always on, but they are routine game events, not faults. Only the Back cleanup gets unconditional output, because an exception there is a real fault that should never be hidden. It becomes a `Debug.LogWarning` with the tag and the exception text, still inside the catch. The cleanup keeps its current behaviour of not letting the exception escape into the StateManager subscription. The comment above `StopCoroutine` says exceptions "are swallowed", so I reword it to say that they do not propagate but are reported.

In OnTriggerEnter I restructure the opening so the `isDead` test comes first. A dead character logs (when enabled) that it ignored the dead area and returns, exactly as it returns today. A live one logs one line with the area's name, its current `LifeCount` and its last hitter. The rescue branch logs after `LifeCount--`, so the message shows the lives that remain. The tween's OnComplete logs when the rescue finishes, next to `RescueObject.Bye()`. The death branch logs after `isDead = true` and before `OnDead` is invoked. That way the line shows up in the console before any listener's reaction, and it names the kill count and who got the credit. The order of `LifeCount--`, the kinematic switch, the tweens, the kill invocation and `OnDead` stays as it is.

In the kill handler, one line after the two increments records the new `killCount`, the growth (`enemyKillCount * 0.5f`) and the starting scale. For a victim with 2 kills, enemyKillCount becomes 3, so the message reads growth 1.5, which matches the existing comment's example. In `_MakeSnowBall`, each of the four early exits gets braces and its own message, and a successful rental logs the size and the delay it was requested with. In `ShootSnowBall`, the CountDown return gets a message. That matters because `Shoot` then asks for a replacement ball, which `_MakeSnowBall` will decline since a ball is still held. With the flag on, both halves of that sequence now show up.

Here is a concrete case. A character named "P2" with `LifeCount` 1 and no hitter falls into a dead area called "Water". Today that prints "Water (UnityEngine.GameObject)", the dashes, "1,False, lastBlowPlayer:, onDead:System.Action" and "Dead". With diagnostics on, it prints "[BallHolderController:P2] Entered dead area Water (lives 1, last hitter none)", then "Rescue started, 0 lives left", and after the 0.3 s delay and 2 s tween, "Rescue finished". With the flag off it prints nothing.

A second case: entering Back while `snowballPool.Return` throws. Today there is no output at all. Afterwards there is a warning with the tag and the exception, whatever the flag says. Note that the exception comes before `heldBall = null`, so the reference is still kept, as it is today.

Edge cases. `LogTag` and `DescribePlayer` only read `PlayerName` and `name`, which are always safe on a live component, so the warning inside the catch cannot throw again. The new `else if (heldBall != null)` branch under the Back cleanup only logs and changes no state. All the messages are built with string interpolation, so the formatting cost is paid even when the flag is off. The traffic is low (state changes, not per-frame movement), so I accept that rather than adding overloads that take delegates.

To test this, I would tick the flag on one character and check four things. Rescue and death each produce the right tagged lines, with lives counted after the decrement. A dead character's extra dead-area contacts produce only the "ignored" line. Shooting during the countdown logs the skipped shot and then the skipped ball creation because a ball is still held. With the flag off, only a forced exception in the Back cleanup reaches the console, as a warning.

@@ -66,6 +66,26 @@
     private bool isRescued = false;
     private int onGroundConditionLayerMask;
     private bool isStanding = true;
+
+    /// <summary>
+    /// When enabled, state changes such as rescues, deaths, kills, skipped shots and skipped ball
+    /// creation are written to the console, tagged with this character's name.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
+
+    private string LogTag => $"[{nameof(BallHolderController)}:{DescribePlayer(this)}]";
+
+    private static string DescribePlayer(BallHolderController player)
+    {
+        if (player == null) { return "none"; }
+        return string.IsNullOrEmpty(player.PlayerName) ? player.name : player.PlayerName;
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics) { return; }
+        Debug.Log($"{LogTag} {message}", this);
+    }
     
     private void Start()
     {
@@ -91,6 +111,7 @@
         {
             killCount += 1;
             enemyKillCount += 1;
+            LogDiagnostic($"Kill credited (total {killCount}), growing by {enemyKillCount * 0.5f} from scale {transform.localScale.x}");
             transform.DOScale(transform.localScale.x + (enemyKillCount * 0.5f), 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 transform.position += new Vector3(0, 0.01f, 0);
@@ -108,14 +129,21 @@
                     PoolManager.Instance.snowballPool.Return(heldBall);
                     heldBall = null;
                 }
+                else if (heldBall != null)
+                {
+                    LogDiagnostic("Back: held ball is inactive and stays referenced");
+                }
                 if (!isDead && snowballMakingReserve != null)
                 {
-                    // Only the most recently started ball-making coroutine is stopped, and
-                    // exceptions from this cleanup are swallowed.
+                    // Only the most recently started ball-making coroutine is stopped. Exceptions
+                    // from this cleanup do not propagate, but they are reported as warnings.
                     StopCoroutine(snowballMakingReserve);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"{LogTag} Back cleanup failed: {e}", this);
+            }
         }).AddTo(this);
     }
 
@@ -123,23 +151,18 @@
     {
         if (other.gameObject.CompareTag("DeadArea"))
         {
-            Debug.Log(other.gameObject);
-            if (!isDead) 
-            {
-                Debug.Log("---------------------------------");
-
-                Debug.Log($"{LifeCount},{isDead.ToString()}, lastBlowPlayer:{lastBlowPlayer}, onDead:{OnDead}");
-            }
-            else
+            if (isDead)
             {
                 // Already dead characters ignore further dead-area contacts.
+                LogDiagnostic($"Ignored dead area {other.gameObject.name}: already dead");
                 return;
             }
-            MonoBehaviour.print("Dead");
+            LogDiagnostic($"Entered dead area {other.gameObject.name} (lives {LifeCount}, last hitter {DescribePlayer(lastBlowPlayer)})");
             if(LifeCount > 0)
             {
                 LifeCount--;
                 isRescued = true;
+                LogDiagnostic($"Rescue started, {LifeCount} lives left");
                 // The Rigidbody is made kinematic so the tweens move it without physics
                 // interfering. After a 0.3 s delay, the character is carried to X and Z of 0 and a
                 // height of 4 over 2 s.
@@ -151,6 +174,7 @@
                     rigid.isKinematic = false;
                     isRescued = false;
                     RescueObject.Bye();
+                    LogDiagnostic("Rescue finished");
                 });
                 RescueObject.Rescue();
             }
@@ -163,6 +187,7 @@
                     lastBlowPlayer.OnKillPlayer?.Invoke(killCount);
                 }
                 isDead = true;
+                LogDiagnostic($"Died with {killCount} kills, kill credited to {DescribePlayer(lastBlowPlayer)}");
                 OnDead?.Invoke();
             }
         }
@@ -307,14 +332,31 @@
 
         // Several pending coroutines can overlap, and this check keeps only the first to finish
         // from creating a ball.
-        if (heldBall != null) { yield break; }
+        if (heldBall != null)
+        {
+            LogDiagnostic("Ball creation skipped: a ball is already held");
+            yield break;
+        }
         // No ball is created while on the title, skin or settings screens.
-        if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.Title)) { yield break; }
-        if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.SkinUI)) { yield break; }
-        if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.SettingUI)) { yield break; }
+        if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.Title))
+        {
+            LogDiagnostic("Ball creation skipped: title screen");
+            yield break;
+        }
+        if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.SkinUI))
+        {
+            LogDiagnostic("Ball creation skipped: skin screen");
+            yield break;
+        }
+        if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.SettingUI))
+        {
+            LogDiagnostic("Ball creation skipped: settings screen");
+            yield break;
+        }
 
         heldBall = PoolManager.Instance.snowballPool.Rent();
         heldBall.Init(this, snowBallHoldPos.transform, size);
+        LogDiagnostic($"Ball created with size {size} (requested with a {delayTime} s delay)");
         // A held ball grows at 0.2, while a shot ball is switched to 0.3.
         heldBall.SizeUpRatio = 0.2f;
     }
@@ -325,6 +367,7 @@
         // a ball is still held.
         if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.CountDown))
         {
+            LogDiagnostic("Shot skipped: countdown in progress");
             return;
         }
 
